The status control prints the battery as "bt N%" in the same colour as the queue count, so a nearly flat battery looks exactly like a full one. An operator glancing at the indicator gets no warning until the device drops off. The battery label should switch to a warning colour once the level falls to a configurable threshold, at or below, with a sensible default of 20%. Both the threshold and the warning colour should be settable, and turning the threshold off should restore today's look. The rest of the drawing should stay as it is.

Today the control paints three things in OnPaint. It fills a circle in ForeColor, draws Text at the bottom-right, and, when BatteryLevel has a value, draws "bt N%" at the top-right. Both strings are drawn with one SolidBrush built from TextColor inside a single using block. Nothing about the battery value affects how it is drawn. The only difference between 5% and 95% is the digits.

MainForm assigns statusLine.BatteryLevel from a reading, and sends null when the reading is above 100. So in practice the control gets values from the device's range or null. It is a small indicator, probably read at a glance. A warning that depends on reading the digits is weak for that.

The obvious workaround is for the caller to change TextColor when the battery is low. That is wrong here because TextColor also colours the queue count, and both labels come from the same brush. A low battery would turn the message count red as well and suggest a queue problem. It would also put the threshold logic in MainForm rather than in the control whose job is to show battery state. ForeColor is not a good fit either. The circle probably shows line status, and overloading it would hide that.

So the control gets two new public properties. LowBatteryThreshold is an int? and defaults to 20. LowBatteryColor is a Color and defaults to Color.Red. They follow the pattern of TextColor and BatteryLevel: a private backing field, and a setter that stores the value and calls Refresh only when it changed. Making the threshold nullable gives a clean way to switch the warning off. When it is null, the label always uses TextColor, which is exactly today's behaviour. I add a private constant, DefaultLowBatteryThreshold, so the default lives in one named place next to the other field initialisers.

A private IsBatteryLow property decides the colour. It is true only when BatteryLevel has a value, the threshold has a value, and the level is less than or equal to the threshold. The comparison is inclusive on purpose. "Warn at 20%" is usually meant to include 20. I state that in a comment next to the property so the boundary is not guessed later.

In OnPaint the battery block stays where it is and keeps the same rectangle and StringFormat: far alignment, near line alignment. Instead of the shared brush, it picks batteryColor as LowBatteryColor when IsBatteryLow holds and TextColor otherwise. It then draws with its own SolidBrush inside a nested using. The outer brush still draws Text, so the queue count is untouched. I update the "// draw text" comment and the comment above the battery block to say that the battery label may use its own colour.

Two examples make the change concrete. With TextColor left at Color.White and BatteryLevel = 15, the control today draws "bt 15%" in white. With the new lines and default settings, 15 ≤ 20, so it draws "bt 15%" in red. With BatteryLevel = 75 both versions draw "bt 75%" in white, because 75 > 20. At the boundary, 20 is drawn red and 21 is drawn white. Setting LowBatteryThreshold = null makes 15 white again. BatteryLevel = null still hides the label entirely, because the HasValue check around the battery block is unchanged.

Repainting needs no extra wiring. When the level crosses the threshold, BatteryLevel itself changes, and its setter already calls Refresh. Changing the threshold or the colour refreshes through the new setters. Assigning the same value twice does not repaint, just like TextColor and BatteryLevel. The Text setter keeps repainting on every assignment. That is unrelated to this work, so I leave it and keep saying so in the header comment.

The header comment at the top currently says "Each of the three setters calls Refresh" and lists which setters skip unchanged values. Both statements become false with two more setters, so I rewrite that paragraph. It now describes the battery colour rule, the null threshold, and that every setter refreshes. It names which ones skip redundant repaints.

On edge cases: a reading below zero, if the device ever reported one, would pass MainForm's `<= 100` check and be drawn red. That seems the right signal for a nonsense reading, though it is probably rare. A threshold of 100 or more makes every shown level red, and a negative threshold makes none red. I do not clamp these. The property means "at or below this number", and refusing values would add exception paths the file does not use anywhere else. Setting LowBatteryColor equal to TextColor silently disables the visual difference, which is the caller's choice.

All existing callers keep compiling and behave as before, apart from the intended recolouring of levels at or below 20. MainForm sets only Text and BatteryLevel. The test fixture's StatusLine lookup picks the first UserControl that is not a LineStatusControl. No public member changes its name or signature, and the label text stays "bt N%".

A test should set BatteryLevel to 20 and 21 and check which colour the control would use, which means exposing IsBatteryLow or checking the rendered pixel colour. It should also check that a null threshold keeps TextColor, and that a null BatteryLevel still draws no label. A second test can count paints to confirm that assigning the same LowBatteryThreshold or LowBatteryColor twice triggers only one Refresh.

@@ -1,9 +1,11 @@
 /*
  * Draws a status indicator: a filled circle in ForeColor at the right edge, the Text property in
  * TextColor at the bottom-right, and, when BatteryLevel has a value, a "bt N%" label at the
- * top-right. Each of the three setters calls Refresh so that the control repaints at once.
- * TextColor and BatteryLevel skip the repaint when the value is unchanged, but Text repaints on
- * every assignment.
+ * top-right. The battery label uses TextColor normally and LowBatteryColor once the level is at
+ * or below LowBatteryThreshold; a null threshold turns the warning off. Every setter calls Refresh
+ * so that the control repaints at once. TextColor, BatteryLevel, LowBatteryThreshold and
+ * LowBatteryColor skip the repaint when the value is unchanged, but Text repaints on every
+ * assignment.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
     {
         private Color _TextColor = Color.White;
         private int? _BatteryLevel = null;
+
+        private const int DefaultLowBatteryThreshold = 20;
+        private int? _LowBatteryThreshold = DefaultLowBatteryThreshold;
+        private Color _LowBatteryColor = Color.Red;
 
         public LineStatusControl()
         {
@@ -55,6 +61,46 @@
             }
         }
 
+        // Level at or below which the battery label is drawn in LowBatteryColor. Null disables the
+        // warning so the label always uses TextColor.
+        public int? LowBatteryThreshold
+        {
+            get { return this._LowBatteryThreshold; }
+            set
+            {
+                if (this._LowBatteryThreshold != value)
+                {
+                    this._LowBatteryThreshold = value;
+                    this.Refresh();
+                }
+            }
+        }
+
+        public Color LowBatteryColor
+        {
+            get { return this._LowBatteryColor; }
+            set
+            {
+                if (this._LowBatteryColor != value)
+                {
+                    this._LowBatteryColor = value;
+                    this.Refresh();
+                }
+            }
+        }
+
+        // The label counts as low when a threshold is set and the level is at or below it, so with
+        // the default of 20 a level of 20 is already shown in LowBatteryColor while 21 is not.
+        private bool IsBatteryLow
+        {
+            get
+            {
+                return this._BatteryLevel.HasValue
+                    && this._LowBatteryThreshold.HasValue
+                    && this._BatteryLevel.Value <= this._LowBatteryThreshold.Value;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -78,7 +124,7 @@
                 e.Graphics.FillEllipse(brush, ellipseRect);
             }
 
-            // draw text
+            // draw text; the battery label below may switch to its own warning colour
             using (var brush = new SolidBrush(this.TextColor))
             {
                 if (!string.IsNullOrEmpty(this.Text))
@@ -97,7 +143,8 @@
                 }
 
                 // A null BatteryLevel hides the label entirely. A value of 75 is drawn as "bt 75%"
-                // at the top-right.
+                // at the top-right in TextColor; with the default threshold a value of 15 is drawn
+                // as "bt 15%" in LowBatteryColor instead.
                 if (this.BatteryLevel.HasValue)
                 {
                     RectangleF rect = new RectangleF(clientRect.X, clientRect.Y, clientRect.Width, clientRect.Height);
@@ -106,7 +153,11 @@
                     sf.Alignment = StringAlignment.Far;
                     sf.LineAlignment = StringAlignment.Near;
 
-                    e.Graphics.DrawString(string.Format("bt {0}%", this.BatteryLevel.Value), this.Font, brush, rect, sf);
+                    Color batteryColor = this.IsBatteryLow ? this.LowBatteryColor : this.TextColor;
+                    using (var batteryBrush = new SolidBrush(batteryColor))
+                    {
+                        e.Graphics.DrawString(string.Format("bt {0}%", this.BatteryLevel.Value), this.Font, batteryBrush, rect, sf);
+                    }
                     sf.Dispose();
                 }
             }
